A pirate power level definition carries a level number, a difficulty and a minimum power points stock, but offers no way to use them together. Any code that wants to know which level a stock reaches has to combine the three values itself, and can easily disagree with other code at the boundary.

The definition should answer three questions: which level a stock reaches at a difficulty, which level follows a given one, and how far the stock has come towards it. Meeting a minimum exactly counts as reaching it. Existing members and the XML format must stay as they are.

The definition holds everything that describes a step on the pirate ladder: PowerLevel says which step it is, Difficulty says which ladder it belongs to, and MinimumPowerPointsStock says what it costs to stand on it. All three are bare properties. Nothing next to them says how they relate, whether the minimum is inclusive, or what should happen when two difficulties use the same level numbers. That meaning has to live in whoever reads the values.

PiratesManager keeps an array of these definitions and works with a selected one, so some selection over that array probably happens there already. I would still have to check how it compares the stock with the minimum before moving it over. The point of this work is to give the rule a home beside the data it interprets, so the manager, an interface panel or an AI heuristic can all ask the same question and get the same answer.

Three questions seem worth answering. The first is which level a stock reaches at a difficulty. The second is which level comes after a given one. The third is how much of the way to that next level has been covered. The third is the one most likely to be written slightly wrong in several places, because it needs both minimums and has to behave at the ends of the ladder.

I start with two small predicates. IsReachedBy compares with greater-or-equal, because the property is called a minimum, and a minimum that is met exactly should count. IsForDifficulty compares the string form of the difficulty ordinally. Taking a string parameter lets a caller pass plain text, and a StaticString should convert as well, since the class relies on that conversion for its XML attribute. It also saves me from assuming anything about equality operators on StaticString.

The selection, GetReachedLevel, is a static method that takes the candidate definitions as an IEnumerable. An instance method would be odd here, since before selection there is no current level to ask. I also do not want the definition to look up its own datatable: that would tie a data class to a service, and the manager already holds an array it can pass straight in.

Among the definitions that match the difficulty and have their minimum met, the highest PowerLevel wins. I choose by level number and not by the largest minimum, because the number is what identifies the step. In well-formed data both give the same result. If a designer gives level 3 a lower minimum than level 2, a stock that meets level 3 yields level 3, which is the literal reading of the data. Should two entries share a number, the first one met in the sequence is kept, because the comparison is strict.

Take a ladder for one difficulty with levels 1, 2 and 3 and minimums 0, 100 and 250. Today a stock of 160 gives a caller nothing but three property values per entry to compare. With the new query the answer is level 2, because 160 meets 0 and 100 but not 250. A stock of exactly 100 also gives level 2, and 99 gives level 1. A negative stock meets none of them and gives null.

I let null stand for "no level reached" and say so in the comment. Falling back to the lowest level would hide a table whose first step has a positive minimum, and a caller that wants such a fallback can add it knowingly. Throwing would be too harsh for a state that the data legitimately allows.

GetNextLevel belongs on the instance, because it is relative to a level one already has. It looks for the smallest PowerLevel strictly above its own within the same difficulty. I do not search for PowerLevel plus one, since nothing in the class promises that the numbers are consecutive; a table with levels 1, 2 and 5 should lead from 2 to 5. The top level has no successor, and null expresses that.

GetProgressToNextLevel builds on the other pieces. If there is no next level, or the next one is already reached, progress is 1. If the stock does not even meet the current level's minimum, progress is 0. Otherwise it is the covered part of the gap between the two minimums. For the 160 example on level 2, that is 60 out of 150, or 0.4. At exactly 100 it is 0, and at 250 it is 1 because level 3 is then reached.

The order of those checks is what makes the division safe. By the time it runs, the stock is at or above this minimum and below the next, so the next minimum must be strictly larger and the divisor is positive. Equal or inverted minimums never get that far: with both at 100, a stock of 100 returns 1 and a stock of 90 returns 0. This also keeps the result between 0 and 1 without a separate clamping step.

None of this may disturb loading. The additions are methods, which XmlSerializer does not look at, so no ignore attributes are needed and existing XML keeps its shape. The attributes on PowerLevel and MinimumPowerPointsStock stay put, with only comments added above them. I deliberately avoid implementing IComparable: a default ordering could alter how some existing sort treats these objects, and level numbers from different difficulties are not meaningfully comparable anyway.

One point needs checking: an entry whose XML has no Difficulty attribute. The comparison goes through the string form of the difficulty, and how StaticString converts an unset value is defined elsewhere. I expect it to yield null or an empty string, and then the entry simply does not match a named difficulty. If it throws instead, the table entry is at fault, but it would be good to know before the manager adopts the query.

Tests should pin the boundary first: one point under a minimum, exactly on it, and above the top. They should mix two difficulties with overlapping level numbers, pass the definitions in shuffled order, and include a gap in the numbering. For progress, the useful cases are the 0.4 example, both ends, the top level, a stock below the current minimum, and two levels with equal minimums, where the result must be 0 or 1 and never a division by zero.

@@ -6,9 +6,12 @@
  * FleetSpawns array with an empty one and calls PostDeserialization on each spawn and on the
  * droplist, passing this definition as the parent. The spawns use that parent only to name it in
  * their error messages.
+ * The definition also tells which level a power points stock reaches at a difficulty, which level
+ * follows a given one, and how far a stock has come towards that next level.
  */
 namespace AI
 {
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Xml.Serialization;
@@ -17,6 +20,10 @@
     using Cyrotor.Unity.Simulation;
     using Cyrotor.Unity.Xml;
 
+    /// <summary>
+    /// One step of the pirate power ladder. Each difficulty has its own ladder, and levels of
+    /// different difficulties are never weighed against each other.
+    /// </summary>
     public class PiratePowerLevelDefinition : DatatableElement, IDescriptorEffectProviderExtended, IDescriptorEffectProvider
     {
         private static readonly string ReadOnlyDefaultClass = "ClassPlanet";
@@ -31,10 +38,36 @@
         {
         }
 
+        /// <summary>
+        /// The rank of this level within its difficulty. The ranks need not be consecutive.
+        /// </summary>
         [XmlAttribute]
         public int PowerLevel { get; set; }
 
         /// <summary>
+        /// Returns the highest level of the difficulty whose minimum stock is met, or null when the
+        /// stock meets none of them. The definitions can come in any order.
+        /// </summary>
+        public static PiratePowerLevelDefinition GetReachedLevel(IEnumerable<PiratePowerLevelDefinition> definitions, string difficulty, float powerPointsStock)
+        {
+            PiratePowerLevelDefinition reachedLevel = null;
+            foreach (PiratePowerLevelDefinition definition in definitions)
+            {
+                if (!definition.IsForDifficulty(difficulty) || !definition.IsReachedBy(powerPointsStock))
+                {
+                    continue;
+                }
+
+                if (reachedLevel == null || definition.PowerLevel > reachedLevel.PowerLevel)
+                {
+                    reachedLevel = definition;
+                }
+            }
+
+            return reachedLevel;
+        }
+
+        /// <summary>
         /// A string attribute for XmlSerializer that is converted to and from the StaticString
         /// Difficulty.
         /// </summary>
@@ -55,8 +88,21 @@
         [XmlIgnore]
         public StaticString Difficulty { get; private set; }
 
+        /// <summary>
+        /// The stock from which this level is reached; a stock equal to it is enough.
+        /// </summary>
         [XmlAttribute]
         public float MinimumPowerPointsStock { get; set; }
+
+        public bool IsForDifficulty(string difficulty)
+        {
+            return string.Equals(this.XmlSerializableDifficulty, difficulty, StringComparison.Ordinal);
+        }
+
+        public bool IsReachedBy(float powerPointsStock)
+        {
+            return powerPointsStock >= this.MinimumPowerPointsStock;
+        }
 
         [XmlIgnore]
         public SimulationDescriptor[] Descriptors
@@ -115,6 +161,29 @@
             return this.descriptors ?? this.Descriptors;
         }
 
+        /// <summary>
+        /// Returns the closest higher level of the same difficulty, or null when this level is the
+        /// top one.
+        /// </summary>
+        public PiratePowerLevelDefinition GetNextLevel(IEnumerable<PiratePowerLevelDefinition> definitions)
+        {
+            PiratePowerLevelDefinition nextLevel = null;
+            foreach (PiratePowerLevelDefinition definition in definitions)
+            {
+                if (definition.PowerLevel <= this.PowerLevel || !definition.IsForDifficulty(this.XmlSerializableDifficulty))
+                {
+                    continue;
+                }
+
+                if (nextLevel == null || definition.PowerLevel < nextLevel.PowerLevel)
+                {
+                    nextLevel = definition;
+                }
+            }
+
+            return nextLevel;
+        }
+
         public override void PostDeserialization()
         {
             base.PostDeserialization();
@@ -139,5 +208,26 @@
                 this.Droplist.PostDeserialization(this);
             }
         }
+
+        /// <summary>
+        /// Returns how far the stock has come from this level to the next one, from 0 to 1. The top
+        /// level has nothing left to reach and always gives 1.
+        /// </summary>
+        public float GetProgressToNextLevel(IEnumerable<PiratePowerLevelDefinition> definitions, float powerPointsStock)
+        {
+            PiratePowerLevelDefinition nextLevel = this.GetNextLevel(definitions);
+            if (nextLevel == null || nextLevel.IsReachedBy(powerPointsStock))
+            {
+                return 1f;
+            }
+
+            if (!this.IsReachedBy(powerPointsStock))
+            {
+                return 0f;
+            }
+
+            // The stock lies between both minimums here, so the divisor is always positive.
+            return (powerPointsStock - this.MinimumPowerPointsStock) / (nextLevel.MinimumPowerPointsStock - this.MinimumPowerPointsStock);
+        }
     }
 }
